Children of the bank statements collection are not handled well when a position is wrong or a child has to be fetched again. Asking for an integer position outside the collection goes straight to SAP, so the caller gets whatever SAP raises. It should be refused with an out-of-range argument error stating the valid positions, or that the collection is empty. Fetching the SAP object behind an added child currently adds another entry. It should return the entry already created, and add one only when the collection has none at that position. Other index types must keep working.

This class is a thin bridge: a caller asks for a child, the bridge asks the SAP collection for it, wraps the answer and registers a descriptor so the raw SAP object can be obtained again later. Two things in that arrangement depend on where a child sits in the collection, and neither treats the position with care. One is the index a caller hands to Item. The other is the way a child created by Add is found again.

Item first. It copies vtIndex into a local and passes it directly to bankstatementsparams.Item. Nothing compares the value with Count. With three entries, Item(3) or Item(-1) reaches SAP exactly as Item(1) does, and whatever comes back from that call is the caller's problem. That is probably a COM error that names neither the index nor the size of the collection. Since the wrapper can read Count itself, it can give a much better answer before SAP is involved.

Add is the more serious case. Its descriptor's GetOriginSAPValueMethod is a lambda that calls bankstatementsparams.Add(). The member's name promises the origin of the wrapped child, but evaluating it creates a fresh entry and returns that one. The comment above Add admits as much. So merely resolving a child changes the collection, and the wrapper and the object it is resolved to are then two different entries.

Take a collection with two entries. A caller runs Add, which makes the count three, with the new child at position 2. Under the present lambda, resolving that child once makes the count four and returns the entry at position 3, which is blank; resolving it again makes the count five. Under the new code the position is noted as 2, the count of three is larger than that, and each resolution returns Item(2) while the count stays at three.

To know the position I read Count just before calling Add, relying on SAP appending new children and numbering from zero. I could read it afterwards and subtract one, which gives the same figure when the count moves at once. Reading it before is safer. Should the count lag behind, the noted position is not below it, and the code falls back to adding, which is what happens today, rather than quietly returning somebody else's entry.

The simplest alternative would be to keep the raw child from the first Add in a local and return it from the lambda. I decide against that because the descriptor takes a method and not a value, which suggests the point is to ask the currently held collection again. Item follows the same idea: its comment says the child is fetched again by repeating the lookup. A stored reference would go on pointing into an old collection if the held object were replaced, so a position is the better thing to remember.

Replacement is also why Add cannot disappear from the deferred path altogether. If a shorter collection takes the place of the one the child was added to, there may be no entry at the noted position, and a plain Item call would fail where today's code succeeds. So FetchAddedChild adds an entry in that case only. It then stores the position where the new entry landed, because otherwise a second resolution against a much shorter collection would add yet another one.

For example, a child noted at position 2 is resolved against an empty replacement. The count is zero, so one entry is added and the position becomes 0. The next resolution sees a count of one, finds 0 below it and returns Item(0). Under the present lambda the second resolution would add a second entry. Passing the captured local by reference lets the lambda keep that correction without any new field on the class.

There is a limit here worth stating. If several added children are resolved against a shorter collection out of the order they were added in, a later one could take the slot that an earlier one had noted, and both would then resolve to the same entry. Descriptors sit in a list, so they are probably walked in registration order, where this does not arise. I still want to confirm that in the base class, but I do not think it justifies more bookkeeping.

Back to Item, the parameter is an object, so I have to decide which values to judge. Signed integers and the unsigned ones up to 32 bits convert to a long without loss, and those are the ones TryGetPosition accepts. Strings, fractional numbers, null and ulong are handed to SAP untouched, because I cannot say from here what SAP makes of them and I do not want to refuse something that works today. Parsing a string such as "1" into a position would be a guess of that sort.

For a checked index, Item(3) on three entries now throws ArgumentOutOfRangeException with vtIndex as the parameter name, the offending value attached and a message saying that the collection holds positions 0 to 2. Item(2) passes the check and proceeds to the same SAP call as before. An empty collection needs its own wording, since the ordinary sentence would offer positions 0 to -1, so Item(0) there says that the collection is empty.

The change of exception type is the one thing an existing caller could trip over: code that catches a COM exception to detect the end of the collection would no longer catch it for an integer index. The loop that the comment in GetEnumerator recommends, walking with Count and Item, never gets that far. I accept the difference because a clear argument error is the purpose of the work. The check runs before the SAP lookup and before any descriptor is registered, so a refused index leaves nothing behind.

The cost is small: one extra read of Count per Item call with an integer index, one per Add, and one whenever an added child is resolved. The deferred lookup for children obtained through Item keeps its present behaviour, as its comment describes, and I do not route it through the new check. An argument error naming vtIndex would make little sense to code that never passed one. The comments on Item, Add and Count and the summary at the top should state the position rules, since the old remark on Add becomes false.

Tests need a stand-in for the SAP collection that counts calls to Add. They should pin that Item refuses -1 and Count with the right parameter name and never reaches the SAP lookup, that the empty collection gets its own message, and that a string index still arrives unaltered. For Add, they should resolve the descriptor twice and find the count unchanged with the same entry both times, then swap in an empty collection and see exactly one entry added across two resolutions. The zero-based numbering and the appending should be confirmed once against the real library, since both halves rest on them.

@@ -2,8 +2,9 @@
  * Wraps an SAP Business One DI API bank statements collection behind the CylaLia
  * BankStatementsParams interface, forwarding most calls to the held COM object. Item and Add wrap
  * each returned child with this instance as parent, register it with the inherited disposables
- * list and then call Execute with the method name. DisposeImp releases the COM object and clears
- * the field.
+ * list and then call Execute with the method name. Item refuses integer positions outside the
+ * collection before SAP is asked, and an added child is found again by its position. DisposeImp
+ * releases the COM object and clears the field.
  */
 using System;
 
@@ -53,14 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Positions are zero-based, so the last child sits at Count - 1.
+        /// </summary>
         public int Count { get { return bankstatementsparams.Count; } }
 
         /// <summary>
         /// The descriptor's lambda captures the same index, so the raw SAP child can be fetched
         /// again by repeating the lookup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vtIndex is an integer that is negative or not below Count.
+        /// </exception>
         public CylaLia.BaseLayer.DI.BankStatementParams Item(object vtIndex)
         {
+            CheckPosition(vtIndex);
+
             object item = vtIndex;
 			object retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BankStatementParams>(bankstatementsparams.Item(item), this);
 
@@ -79,17 +88,18 @@
         }
 
         /// <summary>
-        /// Unlike Item, the descriptor's lambda calls the SAP Add again rather than returning the
-        /// child already created.
+        /// SAP appends the new child, so its position is the count read just before the call. The
+        /// descriptor's lambda uses that position to return the child already created.
         /// </summary>
         public CylaLia.BaseLayer.DI.BankStatementParams Add()
         {
+            int position = bankstatementsparams.Count;
             object retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BankStatementParams>(bankstatementsparams.Add(), this);
 
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = retVal,
-                GetOriginSAPValueMethod = () => bankstatementsparams.Add(),
+                GetOriginSAPValueMethod = () => FetchAddedChild(ref position),
                 NameMethod = "Add"
 
             }
@@ -98,6 +108,49 @@
             Execute(OriginalSapObject, "Add");
 
             return (CylaLia.BaseLayer.DI.BankStatementParams)retVal;
+        }
+
+        /// <summary>
+        /// Returns the raw SAP child that Add created at the given position. A child is added only
+        /// when the held collection has no entry there, and position then moves to the new entry.
+        /// </summary>
+        private SAPbobsCOM.BankStatementParams FetchAddedChild(ref int position)
+        {
+            int count = bankstatementsparams.Count;
+            if (position < count)
+            {
+                return bankstatementsparams.Item(position);
+            }
+
+            // SetOriginalSapObject may have put a shorter collection in place since the Add.
+            SAPbobsCOM.BankStatementParams child = bankstatementsparams.Add();
+            position = count;
+            return child;
+        }
+
+        /// <summary>
+        /// Throws when vtIndex is an integer outside the collection. Any other kind of index is
+        /// left for SAP to judge.
+        /// </summary>
+        private void CheckPosition(object vtIndex)
+        {
+            long position;
+            if (!TryGetPosition(vtIndex, out position))
+            {
+                return;
+            }
+
+            int count = bankstatementsparams.Count;
+            if (position >= 0 && position < count)
+            {
+                return;
+            }
+
+            string message = count == 0
+                ? "The bank statements collection is empty."
+                : string.Format("The bank statements collection holds positions 0 to {0}.", count - 1);
+
+            throw new ArgumentOutOfRangeException("vtIndex", vtIndex, message);
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -144,5 +197,28 @@
             // Enumeration always throws, so callers walk the collection with Count and Item.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads an index of an integer type that always fits a long. Strings, fractional numbers,
+        /// null and ulong give false.
+        /// </summary>
+        private static bool TryGetPosition(object index, out long position)
+        {
+            switch (Convert.GetTypeCode(index))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    position = Convert.ToInt64(index);
+                    return true;
+                default:
+                    position = 0;
+                    return false;
+            }
+        }
     }
 }
